The flow rate conversion class repeats itself. Convert and ConvertNoEx each make the native call on their own, so a change to how the library is called has to be made in both. Test spells out the same call, comparison and exception handling in full for each of its two cases, and only the source unit and the expected error code differ. Please remove this duplication so that each rule lives in one place and a further case is cheap to add. Results, exceptions, public signatures and the strings Test returns, with their order, must stay as they are.

The class wraps a single native function, yet two of its methods reach that function separately. ConvertNoEx returns whatever Elm_Conversion_VolumeTime_Convert returns and passes the out value along. Convert declares its own volumeTimeTo, makes the very same call with the same four arguments, stores the code in err and then tests it against Error.None. The only real difference between the two is what happens after the code comes back.

That matters because the native boundary is the fragile part of a wrapper like this. If the argument list or the handling of the raw code ever has to change, two call sites need the same treatment, and a mistake in one would make the throwing and non-throwing variants disagree for the same input. Letting Convert call ConvertNoEx turns the relationship the header comment already describes into something the code guarantees.

I go in that direction and not the reverse. ConvertNoEx could be written on top of Convert by catching MathException and casting its error back to Error, but that would use an exception for an ordinary return path and would lose whatever the native side wrote to volumeTimeTo on failure. With Convert on top, ConvertNoEx stays a plain pass-through, and Convert adds only the check on err.

The second repetition is larger. Test consists of two bare blocks, each with a try, a catch for MathException and a catch for Exception. Both convert 100.0 to Unit.Ft3PerDay, both compare with 3.051186837519e+08, and both add "exception" for an unexpected failure. What differs is the source unit, Unit.M3PerSec against (Unit)(-1), and the code the MathException handler looks for, Error.None against Error.UnitFrom. A reader has to compare the blocks line by line to find that out.

I want one private method that runs a case and returns the string to record. Its parameters are the value, the two units, the expected result and the expected error. Test then reads as two calls whose arguments show what each case is about. I could fix the value and target unit inside the helper, since both cases share them today, but then the next case with another target would force the helper open again. Passing them costs little and keeps the helper free of any particular case.

The comparison has to stay inside the try. At present IsExpected runs within the guarded part of each block, so if it threw something other than a MathException, the case would record "exception" and not escape from Test. The helper keeps both the conversion and the comparison in the try and returns from there. The order of the catch clauses also stays, with MathException ahead of the general one, so a native error code is still judged on its value before the catch-all gets a chance.

Take the valid case: 100.0 from M3PerSec to Ft3PerDay. Under the present lines the conversion should give about 3.0512e8, IsExpected compares it with 3.051186837519e+08, and the text of that comparison, "True" when they match, goes into the list first. Under the new lines Convert gets the same code and value by way of ConvertNoEx, the helper makes the same comparison, and the same string is added first. If the library rejected this input, the handler would compare the error with Error.None in both versions and give "False".

Now the invalid case: 100.0 from (Unit)(-1) to Ft3PerDay. When the native side answers UnitFrom, Convert throws MathException today, the handler compares ex.error with (int)Error.UnitFrom, and "True" is added second. With the helper, expectedErr is Error.UnitFrom, so the comparison is the same and so is the string. If the library reported UnitTo instead, both versions would record "False".

One oddity I keep on purpose. If the native side accepted the unit -1 and returned a number, the second block would compare that number with the expected value of the first case, and it would record "True" on a match. A stricter check would call any normal return a failure there. That would alter what Test can return, which goes beyond removing duplication, so I pass the same expected value for both cases and say in the comment when it counts. Holding it in one local constant also puts the arithmetic behind it, the 86400 seconds and the 35.3147 factor, next to the number.

Failures outside the error code need a thought too. If Elm.dll cannot be loaded, the runtime raises its own exception at the native call. That call now sits one method deeper for Convert, but the exception passes through ConvertNoEx untouched because nothing there catches it. Callers of Convert see the same type as before, and each test case still ends as "exception".

On the outside nothing should move. The test project hands VolumeTime.Test to AllTrue together with the Test methods of other conversion classes, so Test has to remain a public static method without parameters that returns List<String>. The helper is private and has a name of its own, which leaves that method group unambiguous. ConvertNoEx and Convert keep their signatures as well.

The comments need to follow the code. The header should say that the native call is made in ConvertNoEx and that Convert builds on it, and ConvertNoEx deserves a short summary now that it is the single way in. As for tests, the two existing cases already cover both routes through Convert, a normal return and a thrown error. What they should pin down is that the list still has two entries, the valid conversion first and the rejected source unit second, and that both read "True" against a working library.

@@ -1,8 +1,8 @@
 /*
  * Converts a volume flow rate between cubic metres and cubic feet per second, hour or day through
- * one native call. ConvertNoEx returns the native error code alongside the result, while Convert
- * throws MathException on any code other than None. Test runs one valid conversion and one with an
- * invalid source unit.
+ * one native call, made in ConvertNoEx, which returns the native error code alongside the result.
+ * Convert calls ConvertNoEx and throws MathException on any code other than None. Test runs one
+ * valid conversion and one with an invalid source unit, both through the same check.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,10 @@
 		private static extern Error Elm_Conversion_VolumeTime_Convert(double volumeTimeFrom, Unit unitFrom, Unit unitTo,
 			out double volumeTimeTo);
 
+		/// <summary>
+		/// The only caller of the native function. Returns its code unchanged; volumeTimeTo holds a
+		/// result only when that code is None.
+		/// </summary>
 		public static Error ConvertNoEx(double volumeTimeFrom, Unit unitFrom, Unit unitTo, out double volumeTimeTo)
 		{
 			return Elm_Conversion_VolumeTime_Convert(volumeTimeFrom, unitFrom, unitTo, out volumeTimeTo);
@@ -60,7 +64,7 @@
 		public static double Convert(double volumeTimeFrom, Unit unitFrom, Unit unitTo)
 		{
 			double volumeTimeTo;
-			Error err = Elm_Conversion_VolumeTime_Convert(volumeTimeFrom, unitFrom, unitTo, out volumeTimeTo);
+			Error err = ConvertNoEx(volumeTimeFrom, unitFrom, unitTo, out volumeTimeTo);
 			// The exception carries the native function name, the error name and its integer code,
 			// and the result is returned only when no throw happens.
 			if (err != Error.None)
@@ -73,41 +77,36 @@
 		public static List<String> Test()
 		{
 			List<String> result = new List<String>();
+			// 100 m³/s × 86400 s/day × about 35.3147 ft³/m³ ≈ 3.0512e8 ft³/day.
+			const double expectedRslt = 3.051186837519e+08;
+			result.Add(TestConvert(100.0, Unit.M3PerSec, Unit.Ft3PerDay, expectedRslt, Error.None));
+			// Casting -1 gives a Unit outside the defined codes; the native side is expected to
+			// report UnitFrom. expectedRslt counts here only if the unit is accepted after all.
+			result.Add(TestConvert(100.0, (Unit)(-1), Unit.Ft3PerDay, expectedRslt, Error.UnitFrom));
+			return result;
+		}
+
+		/// <summary>
+		/// Runs one conversion and returns the text Test records for it: whether the result matches
+		/// expectedRslt if Convert returns, whether the code is expectedErr if it throws
+		/// MathException, and "exception" for any other exception.
+		/// </summary>
+		private static String TestConvert(double volumeTimeFrom, Unit unitFrom, Unit unitTo,
+			double expectedRslt, Error expectedErr)
+		{
+			try
 			{
-				try
-				{
-					// 100 m³/s × 86400 s/day × about 35.3147 ft³/m³ ≈ 3.0512e8 ft³/day, the
-					// expected value.
-					double actRslt = Convert(100.0, Unit.M3PerSec, Unit.Ft3PerDay);
-					result.Add(WrapperUtilities.IsExpected(actRslt, 3.051186837519e+08).ToString());
-				}
-				catch (MathException ex)
-				{
-					result.Add((ex.error == (int)Error.None).ToString());
-				}
-				catch (Exception)
-				{
-					result.Add("exception");
-				}
+				double actRslt = Convert(volumeTimeFrom, unitFrom, unitTo);
+				return WrapperUtilities.IsExpected(actRslt, expectedRslt).ToString();
 			}
+			catch (MathException ex)
 			{
-				try
-				{
-					// Casting -1 gives a Unit outside the defined codes; the native side is
-					// expected to report UnitFrom, and the catch records whether it did.
-					double actRslt = Convert(100.0, (Unit)(-1), Unit.Ft3PerDay);
-					result.Add(WrapperUtilities.IsExpected(actRslt, 3.051186837519e+08).ToString());
-				}
-				catch (MathException ex)
-				{
-					result.Add((ex.error == (int)Error.UnitFrom).ToString());
-				}
-				catch (Exception)
-				{
-					result.Add("exception");
-				}
+				return (ex.error == (int)expectedErr).ToString();
 			}
-			return result;
+			catch (Exception)
+			{
+				return "exception";
+			}
 		}
 	}
 }
